Several tests for the claw machine, the piano, the PC game and tennis can pass without the thing they describe having happened. Waits for a crane round, a piano game or a game over to finish are also met if it never started. The no-credit check looks at the crane only once, and the defeat dismissal, solo piano rewards and tennis return never establish the state beforehand. Each of these should fail when its event does not occur, and the no-credit case should also show that a paid credit does start the crane. Keep every existing check.

The weakness these tests share is that they wait for an end without having seen a beginning. Engine.RunUntil takes a condition and a frame limit, and the tests assert that the condition comes true. When the condition describes the idle state, it is true before anything has happened, so the assertion says nothing about the event the comment above it describes.

The clearest case is the PC game. The test sends a collision with col_bottom and then waits up to seconds(3) for flappy.gameover to be false. Suppose the collision handler stops reacting to col_bottom. Then gameover is false before the send and false after it, the wait succeeds straight away, and the character position check most likely holds too, since its range is only five units either side of zero. The comment claims the game restarts by itself, yet no restart has been observed.

With the new lines the same broken handler gives a different result. I assert that gameover is false before the hit, send the hit, and then require gameover to become true within sixty frames. With the value stuck at false, that second step runs out of frames and fails with a message that the game over never began. With a working handler, gameover goes false, true, false, and the existing wait now measures the last step only.

The claw machine has the same shape. After the drop key, the loop waits for crane_state to equal 7, which its comment says is also the state the crane keeps with no credit. If a round never left 7, the wait would finish at once with caught still false, and the loop would treat it as a miss. So I require the crane to be out of state 7 before the long wait starts. A value of 7 that never changes now fails in that round.

There is one subtlety there. The short wait does not look at the toy, so a catch that came and went entirely inside it would be overlooked. I think that is harmless, because the crane is probably out of state 7 by the time the drop key has been handled, and the toy should stay parented while it is carried. The long wait still updates caught on every evaluation and keeps its limit of 1500.

The no-credit test needs the opposite check. Today it presses the drop key, presses right, and reads crane_state once. A crane that reacts a few frames later would still read 7 at that moment and pass. I press each key on its own, read the state immediately as before, and then watch for sixty frames that it never departs from 7. If the state became 1 on the tenth frame after a key, the present single read would miss it, while the new watch fails and names the key.

That test has a second hole: it would also pass if the keys reached nothing at all. I close it with a control in the same test. The money is set to 1000, one credit is bought, the credit cell must read 1 and the money 850, and then the move and drop keys must take the crane out of state 7. I use the same key order as the claw test, two moves, ten frames, then the drop, so I do not rely on a drop being accepted without a move.

In the duet test, the wait is for gui_state to be something other than "piano". If confirming the menu had not opened the piano, gui_state would already be something else and the wait would be met at once. The exact count of 24 sounds probably catches that, but the failure would point at the sounds and not at the piano that stayed shut. Asserting that gui_state is "piano" first puts the failure where the fault is.

The end of that test claims a mouse press dismisses the announcement and brings the HUD back, but it only looks after the press. An announcement object that was never active passes the inactive check, and a HUD that was never hidden passes the active one. I read both before the press: the announcement must be active and the HUD must not be. The comment about the HUD coming back implies it is away, though that is the assumption I would confirm first when the test runs.

The solo piano test judges its result by skills[0] being 3 and the stamina being 90. Those readings only show a reward and a cost if they were different at the start. I check before the menu is opened that skills[0] is below 3 and the stamina is 100. Doing it before the confirmation matters, since the cost may be taken when the game opens and not when it ends.

For tennis, the return is recognised by a z velocity below -10. The partner stands 6.5 units further along z than the spot, so a ball coming to her has a positive z velocity and a return a negative one. A ball launched the wrong way at -12 satisfies the present condition with nobody touching it. I record whether the velocity has been positive and only accept -10 or faster in the other direction afterwards. A run of 8, then -12 passes; a run of only -12 uses up its five seconds and fails.

The sound check beside it searches everything the partner has played so far. I remember how many sounds she had played before the wait and search only the later ones, so an earlier sfx_tennis cannot stand in for the one that goes with the return. I track the serve inside the wait and do not use the sixty-frame helper for it, because I do not know how long the serve takes, and the five-second limit already covers both halves.

The beginning and non-beginning checks are shared by the claw and PC tests, so I put them in two small static helpers with one frame constant. Using the same sixty frames for both is deliberate: the time a paid round gets to begin is the time an unpaid one gets to betray itself. Both helpers carry a message, because a bare failed condition would not say which half of a wait went wrong. Folding the start and the end into a single helper would hide the differing limits, and the claw loop needs its own condition anyway to notice the catch.

I considered simply lengthening limits or adding fixed runs of frames before each wait, but neither distinguishes a finished event from one that never took place. What the tests should pin down is the order of states: idle, under way, idle again. All existing assertions remain, some of them narrowed, and the comments that describe the waits are brought into line. The remaining risk is that sixty frames is too short for some start, which would show up as a named failure and not as a silent pass.

@@ -25,6 +25,29 @@
 	/// gui_ufo/btn_buy/cell_price.
 	/// </summary>
 	static string ufo_text(string path) { return Hand.text("gui_ufo/" + path); }
+
+	/// <summary>
+	/// How many frames something a test sets off may take to show that it has begun.
+	/// </summary>
+	const int begin_frames = 60;
+
+	/// <summary>
+	/// Waits for something the test has just set off to be under way. A wait for the end of a
+	/// thing is also met when the thing never began, so this belongs before such a wait.
+	/// </summary>
+	static void begins(string what, System.Func<bool> running)
+	{
+		Assert.True(Engine.RunUntil(() => running(), begin_frames), what + " never began");
+	}
+
+	/// <summary>
+	/// Runs the same number of frames for something that must not begin, and fails if it does on
+	/// any of them.
+	/// </summary>
+	static void never_begins(string what, System.Func<bool> running)
+	{
+		Assert.False(Engine.RunUntil(() => running(), begin_frames), what + " began");
+	}
 
 	[Fact]
 	public void the_claw_machine_sells_credits_grabs_a_toy_and_the_won_toy_comes_out_of_the_chute()
@@ -49,9 +72,12 @@
 			Program.key("right");
 			Engine.Run(10);
 			Program.key("a");
+			// A round takes the crane out of state 7, the state it keeps with no credit (see the
+			// next test). Unless that is seen first, the wait below would take a round that never
+			// started for a miss.
+			begins("the round", () => ufo.crane_state != 7);
 			// The toy counts as caught if it is ever parented to crane_b during the drop. The
-			// round ends when crane_state returns to 7, the state the crane also keeps with no
-			// credit (see the next test).
+			// round ends when crane_state returns to 7.
 			Assert.True(Engine.RunUntil(() => { caught |= toy.transform.parent?.name == "crane_b"; return ufo.crane_state == 7; }, 1500));
 		}
 		Assert.True(caught);
@@ -78,12 +104,29 @@
 		Program.click("gui_main/gui_ufo", "f_buy_credits", null);
 		Assert.Equal(Park.say("nomoney"), Park.text("gui_message"));
 		Assert.Equal("0", ufo_text("btn_buy/cell_credits"));
-		// With no credit, neither the drop key nor a move starts the crane, and it stays in state
-		// 7.
+		// With no credit, neither the drop key nor a move starts the crane. Each key is tried by
+		// itself and given the frames a paid round may take to begin, and the crane has to keep
+		// state 7 on all of them.
+		cs_ufo ufo = GameObject.Find("obj_ufo").GetComponent<cs_ufo>();
+		foreach(string k in new[] { "a", "right" })
+		{
+			Program.key(k);
+			Assert.Equal(7, ufo.crane_state);
+			never_begins("a round without a credit, on key " + k, () => ufo.crane_state != 7);
+		}
+		Assert.Equal("0", ufo_text("btn_buy/cell_credits"));
+		Assert.Equal(100, cs_main.player.money);
+		// With the money for a credit the same keys do start it, so it was the missing credit that
+		// held the crane and not keys that reach nothing.
+		cs_main.player.money = 1000;
+		Program.click("gui_main/gui_ufo", "f_buy_credits", null);
+		Assert.Equal("1", ufo_text("btn_buy/cell_credits"));
+		Assert.Equal(850, cs_main.player.money);
+		Program.key("right");
+		Program.key("right");
+		Engine.Run(10);
 		Program.key("a");
-		Program.key("right");
-		Assert.Equal(7, GameObject.Find("obj_ufo").GetComponent<cs_ufo>().crane_state);
-		Assert.Equal(100, cs_main.player.money);
+		begins("the paid round", () => ufo.crane_state != 7);
 	}
 
 	[Fact]
@@ -92,6 +135,10 @@
 		Park.game(0);
 		Park.sit("obj_chair_piano/trigger_sdesk");
 		Assert.Equal(6, cs_body.sit_state);
+		// The game is judged at the end by skills[0] reading 3 and the stamina reading 90, so
+		// neither may read that before it is played.
+		Assert.True(cs_main.player.skills[0] < 3);
+		Assert.Equal(100, cs_main.player.stamina);
 		Play.click(Park.menu("obj_chair_piano/trigger_sdesk", "piano"));
 		Park.yes();
 		Assert.Equal("piano", cs_main.gui_state);
@@ -120,15 +167,22 @@
 		Assert.True(Engine.RunUntil(() => cs_chara.sit_state == 6, 1500));
 		Play.click(Park.menu("obj_chair_piano/trigger_sdesk", "piano"));
 		Park.yes();
+		// A piano that never opened would meet the wait below at once, so it has to be open first.
+		Assert.Equal("piano", cs_main.gui_state);
 		// No keys are pressed here: the partner's columns play themselves and the game ends on its
 		// own within 20 seconds.
 		Assert.True(Engine.RunUntil(() => cs_main.gui_state != "piano", seconds(20)));
 		Assert.Equal(24, Hand.main.gui_piano.GetComponent<AudioSource>().one_shots.Count);
 		Assert.Equal("DEFEAT", Park.text("gui_announce"));
+		// The announcement is up and the HUD is away before the press, so the change in both is
+		// the work of the press.
+		GameObject announce = cs_main.gui_ref.transform.Find("gui_announce").gameObject;
+		Assert.True(announce.activeSelf);
+		Assert.False(Hand.main.gui_hud.activeSelf);
 		// A mouse press dismisses the announcement, and the HUD comes back.
 		Program.key("mouse 0");
 		Engine.Run(1);
-		Assert.False(cs_main.gui_ref.transform.Find("gui_announce").gameObject.activeSelf);
+		Assert.False(announce.activeSelf);
 		Assert.True(Hand.main.gui_hud.activeSelf);
 	}
 
@@ -146,9 +200,12 @@
 		Engine.Send(flappy.character, "OnTriggerEnter", flappy.col_row1.transform.Find("col_score").GetComponent<Collider>());
 		Assert.Equal("SCORE : 1", flappy.text_score.GetComponent<TextMeshProUGUI>().text);
 		Assert.Equal("sfx_flap", game.GetComponent<AudioSource>().last_played.name);
-		// Hitting col_bottom ends the round. The wait for gameover to clear shows the game
-		// restarts by itself, with the character back within 5 of y = 0.
+		// Hitting col_bottom ends the round, so gameover is clear before the hit and set after it.
+		Assert.False(flappy.gameover);
 		Engine.Send(flappy.character, "OnTriggerEnter", flappy.col_row1.transform.Find("col_bottom").GetComponent<Collider>());
+		begins("the game over", () => flappy.gameover);
+		// With gameover seen set, the wait for it to clear shows the game restarts by itself, with
+		// the character back within 5 of y = 0.
 		Assert.True(Engine.RunUntil(() => !flappy.gameover, seconds(3)));
 		Engine.Run(1);
 		Assert.InRange(flappy.character.GetComponent<RectTransform>().anchoredPosition.y, -5f, 5f);
@@ -169,9 +226,14 @@
 		partner.transform.position = spot.transform.position + new Vector3(0, 0, 6.5f);
 		partner.transform.rotation = Quaternion.Euler(0, 180, 0);
 		Rigidbody ball = GameObject.Find("obj_tennis_net/pf_tennis_ball").GetComponent<Rigidbody>();
-		// A return shows as the ball moving back along z faster than 10 units per second.
-		Assert.True(Engine.RunUntil(() => ball.velocity.z < -10f, seconds(5)));
-		Assert.Contains(partner.GetComponent<cs_chara>().audio_src.one_shots, s => s.clip.name == "sfx_tennis");
+		// Only sounds the partner plays from here on count for the return.
+		cs_chara chara = partner.GetComponent<cs_chara>();
+		int heard = chara.audio_src.one_shots.Count;
+		// A return shows as the ball moving back along z faster than 10 units per second, once it
+		// has moved toward the partner. A ball that sets off the other way was never returned.
+		bool served = false;
+		Assert.True(Engine.RunUntil(() => { served |= ball.velocity.z > 0f; return served && ball.velocity.z < -10f; }, seconds(5)));
+		Assert.Contains(chara.audio_src.one_shots.Skip(heard), s => s.clip.name == "sfx_tennis");
 		// Clicking the spot again ends tennis, and the partner follows once more.
 		Play.click(spot);
 		Assert.Equal("follow", cs_chara.behavior);
